A COM client can pass a list of module names when it asks for PowerShell commands or their help, but the list has no effect on the answer. Nothing tells the client that a module it named is absent. It has to fetch all module names and compare them itself, including the case rules.

Let a client ask which of its modules are missing, and whether one given module is available. Letter case must not matter, each missing name should come back once, in the order asked, and no list means nothing is missing. Existing calls must answer exactly as today, and their documentation should say that the list is not applied.

GetPowerShellCommands and GetPowerShellCommandsHelp both take a modulesArg, and both ignore it. The first returns PowerShellEnvironmentCache.GetCommands() and the second returns PowerShellEnvironmentCache.GetCommandsHelp(), whatever the caller passed. A client that names a module which is not there gets the same answer as one that names nothing. The signature suggests that the names matter, so the silence is misleading. The only related information on offer is GetModules, which returns the whole array of names and leaves the comparison to the client.

The obvious alternative is to make modulesArg filter the two results. I decide against it. Callers that pass a list today get everything, and some of them probably rely on that, so filtering would change results under them. It would also need knowledge of how IAdmPowerShellCommands and IAdmPowerShellCommandsHelp are built and how a command is tied to its module, which is the business of those types and not of this class. What this class can answer reliably by itself is whether the named modules are among those GetModules returns.

So I add two members next to GetModules. GetMissingModules takes an array of names and returns those that are not available. IsModuleAvailable takes one name and returns a bool, which is handier for a script client that would otherwise have to build a string array for a single question. The second is written in terms of the first, so the comparison rule lives in one place and the two cannot disagree.

The comparison uses a HashSet built from GetModules with StringComparer.OrdinalIgnoreCase, because PowerShell treats module names without regard to case and a client may well spell them differently. The same set also takes care of repeats: Add returns false for a name that is available and for one already reported, so a single test covers both, and the order of the request is kept because I walk the caller's array. This needs System.Collections.Generic among the imports.

As an example, suppose GetModules returns "ActiveDirectory" and "Microsoft.PowerShell.Utility", and a client is interested in "activedirectory", "DnsServer" and "dnsserver". Today, passing those three to GetPowerShellCommands gives the same GetCommands() result as passing null, with no hint about DnsServer. With the new member, GetMissingModules returns an array with the one entry "DnsServer": the first name matches despite its case, the second is new to the set, and the third is then already in it. IsModuleAvailable gives true for "ACTIVEDIRECTORY" and false for "DnsServer".

A null array is something the two existing methods accept without complaint, since they never look at it, so GetMissingModules treats it as an empty request and returns an empty array. An empty array gives the same result through the loop. A null entry inside the array counts as a name that is not available, unless GetModules itself were to contain one. If GetModules throws, for instance because PowerShell is absent, the exception reaches the client just as it does from GetModules; what the cache really does in that situation still has to be checked.

I leave the COM interfaces alone, because extending an interface that clients are already bound to would break them. The new methods are public members of the class itself, so late-bound clients can probably call them by name. Whether some assembly-level setting restricts the class interface should be confirmed before relying on it. The two existing methods keep their bodies and signatures and only gain summaries that say the list is not applied and point to the new check. The header comment also changes, since it describes what the class reports and now has one more thing to mention.

A test should pin down the case-insensitive match, the request order, the single report of a repeated name and the empty result for null. Since the names come from a static cache, the test can take a real entry from GetModules, change its case, and mix it with an invented name that no machine would have. It should also check that IsModuleAvailable agrees with GetMissingModules for both of those names.

@@ -1,9 +1,11 @@
 /*
  * Reports PowerShell availability, version requirements, the available commands, their help and
- * the module names to COM clients. Each member returns a value from the static PowerShellHelper or
- * PowerShellEnvironmentCache types, and the class keeps no state of its own.
+ * the module names to COM clients, and tells which of the modules a client needs are missing. The
+ * answers come from the static PowerShellHelper or PowerShellEnvironmentCache types, and the class
+ * keeps no state of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Runtime.InteropServices;
@@ -41,11 +43,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets all available commands. The result is not limited to modulesArg; use
+        /// GetMissingModules to find out which of the modules are not available.
+        /// </summary>
         public IAdmPowerShellCommands GetPowerShellCommands(string[] modulesArg)
         {
             return PowerShellEnvironmentCache.GetCommands();
         }
 
+        /// <summary>
+        /// Gets the help of all available commands. As with GetPowerShellCommands, the result is
+        /// not limited to modulesArg.
+        /// </summary>
         public IAdmPowerShellCommandsHelp GetPowerShellCommandsHelp(string[] modulesArg)
         {
             return PowerShellEnvironmentCache.GetCommandsHelp();
@@ -54,6 +64,40 @@
         public string[] GetModules()
         {
             return PowerShellEnvironmentCache.GetModules();
+        }
+
+        #endregion
+
+        #region Module availability
+
+        /// <summary>
+        /// Gets those of the given modules that GetModules does not return, in the given order and
+        /// each one once. The case of the names is ignored.
+        /// </summary>
+        public string[] GetMissingModules(string[] modulesArg)
+        {
+            if (modulesArg == null)
+            {
+                return new string[0];
+            }
+
+            HashSet<string> knownModules = new HashSet<string>(GetModules(), StringComparer.OrdinalIgnoreCase);
+            List<string> missingModules = new List<string>();
+            foreach (string moduleName in modulesArg)
+            {
+                // Add returns false if the module is available or has already been reported
+                if (knownModules.Add(moduleName))
+                {
+                    missingModules.Add(moduleName);
+                }
+            }
+
+            return missingModules.ToArray();
+        }
+
+        public bool IsModuleAvailable(string moduleName)
+        {
+            return GetMissingModules(new string[] { moduleName }).Length == 0;
         }
 
         #endregion
